The storage tests prove that cleanup removes things, but never that it leaves alone what it should. The maintenance test checks that a stale chunk folder disappears, yet a pass that wiped every chunk folder would pass it too. That would silently break any upload still in progress. The same gap shows up elsewhere: the background cleanup is never shown to spare a recent file, and copying a stored file is never shown to leave the original in place. The suite should also pin down what survives, including an upload that is interrupted by a maintenance pass and then finishes.

Every check on cleanup in these tests is one-sided. `MaintainRemovesOnlyExpiredUnpersistedFilesAndStaleChunks` has "only" in its name. For files it keeps that promise: `fresh` and `persisted` are both asserted to survive. For chunk folders it asserts only that the folder of `staleUpload`, whose write time was pushed two hours back, is gone. A `Maintain` that deleted the whole chunks directory on every pass would satisfy every line of that test. In a running service that is exactly the bug that would hurt: a user halfway through a chunked upload would find the earlier chunks gone when the last one arrives.

The cleanest way to close that gap inside the existing test is a second partial upload whose folder is left at its natural, recent write time. I start it right after the stale one, with the same one-byte chunk 0 of 2, and assert after `provider.Maintain()` that its folder still exists under `TempDirectory/chunks`. Then the test really does separate stale from fresh for chunks, as it already does for files.

Surviving the pass is only half of what matters to a user. The folder could remain while its contents are damaged, or the service could lose track of the partial upload. So I want a dedicated test that sends chunk 0 of 2 ("hello ", 6 bytes, declared total 11), runs `Maintain`, and then sends chunk 1 ("world", 5 bytes). With the present code nothing exercises this sequence. With the new test the expected outcome is concrete. The first call succeeds with a null `FileGuid`, and the chunk folder exists after the pass. The second call returns `("late.txt", 11L)`, `OpenFile` reads back "hello world", and the chunk folder is gone, the same clean-up-on-assembly rule the chunk test already states.

I also want the new test to check that the assembled file is treated as persisted by maintenance, not just flagged as persisted. `ChunksAreAssembledInOrderOnceAllAreIn` asserts `IsPersisted` is true for an assembled file. The maintenance test shows that an aged persisted file survives. Nothing ties the two together. Ageing the assembled file's ".meta" through the existing `Age` helper and running `Maintain` again closes that loop. I reuse `Age` instead of setting write times by hand so the test follows the same rule the helper documents: age comes from the ".meta" beside the stored file. This assumes assembled files get a ".meta" like files from `Upload`. That is probably so, since `GetFileInfo` reads their persisted flag, but it is the one assumption here I want the run to confirm.

I considered covering the in-progress case only by asserting folder existence in the existing maintenance test and skipping the finishing step. I keep both. The existence check is cheap and sits naturally next to the stale assertion. The full sequence is what a user actually experiences, and it is too long to crowd into a test that is already about several kinds of entry.

The background service has the same one-sided check. `CleanupServiceRunsMaintainUntilStopped` saves one file, ages it, and waits up to 5 s for it to vanish. A background pass that cleared every unpersisted file would pass. I save a second, un-aged file next to it and assert it still exists after the loop. The loop exits as soon as the expired file is gone, so at that point at least one pass has run. A fresh file that is still present then shows the background pass applied the age rule and did not just sweep everything. The new assertion goes after `TempFileCleanupService.Stop()`, outside the try, like the existing one. A failure still stops the service first.

The chunk-ordering test gets a matching check at the other end of a chunk folder's life. It already asserts the folder is removed once the file is assembled. It never shows the folder exists while the set is incomplete. After chunk 1 of 2 arrives first and returns no guid, I assert the folder is present. The maintenance test already relies on that path existing after one chunk, because it calls `Directory.SetLastWriteTimeUtc` on it, so this pins down a layout the suite depends on anyway.

The legacy provider test has the smallest instance of the same pattern. Its comment says a move leaves nothing behind "unlike the copy above". The copy half of that contrast is never asserted. After `CopyTo` only the destination is read. I add that `provider.Exists(guid)` is still true and that `OpenStream` still yields "hello world". Then the comment describes two checked facts instead of one. The later `MoveTo` then starts from a state the test has confirmed.

None of this loosens or drops an existing assertion, and no helper or production name changes. The new variables `freshUpload` and the second `fresh` are local to their methods. The `fresh` in the cleanup test does not clash with the one in the maintenance test. The only new member is the test method itself. All the edge cases stay within behaviour the tests already rely on: chunk 0 of 2 as a partial upload, one-byte chunks, two-hour ageing, and the 50 × 100 ms wait.

@@ -33,6 +33,9 @@
             var copy = NewPath();
             provider.CopyTo(guid, copy);
             Assert.Equal("hello world", File.ReadAllText(copy));
+            // The copy leaves the stored file in place and still readable under its guid.
+            Assert.True(provider.Exists(guid));
+            Assert.Equal("hello world", Read(provider.OpenStream(guid)));
 
             var moved = NewPath();
             provider.MoveTo(guid, moved);
@@ -71,6 +74,8 @@
             var second = _service.UploadChunk(uploadId, 1, 2, "greeting.txt", 11, new MemoryStream(Encoding.UTF8.GetBytes("world")));
             Assert.True(second.Success);
             Assert.Null(second.FileGuid);
+            // Until the set is complete, the chunk folder holds what has arrived so far.
+            Assert.True(Directory.Exists(Path.Combine(TempDirectory, "chunks", uploadId)));
 
             var first = _service.UploadChunk(uploadId, 0, 2, "greeting.txt", 11, new MemoryStream(Encoding.UTF8.GetBytes("hello ")));
             Assert.Equal(("greeting.txt", 11L), (first.FileName, first.FileSize));
@@ -136,6 +141,9 @@
             var persisted = Upload("kept.txt", "abc");
             var staleUpload = "stale" + Guid.NewGuid().ToString("N");
             _service.UploadChunk(staleUpload, 0, 2, "part.txt", 2, new MemoryStream(new byte[1]));
+            // A partial upload whose folder was just written is still in progress and must stay.
+            var freshUpload = "fresh" + Guid.NewGuid().ToString("N");
+            _service.UploadChunk(freshUpload, 0, 2, "part.txt", 2, new MemoryStream(new byte[1]));
             // The persisted file is aged too, to show that persistence alone keeps it.
             Age(expired, persisted);
             Directory.SetLastWriteTimeUtc(Path.Combine(TempDirectory, "chunks", staleUpload), DateTime.UtcNow.AddHours(-2));
@@ -146,6 +154,35 @@
             Assert.True(provider.Exists(fresh));
             Assert.True(provider.Exists(persisted));
             Assert.False(Directory.Exists(Path.Combine(TempDirectory, "chunks", staleUpload)));
+            Assert.True(Directory.Exists(Path.Combine(TempDirectory, "chunks", freshUpload)));
+        }
+
+        [Fact]
+        public void MaintainLeavesAnUploadInProgressAbleToFinish()
+        {
+            var provider = new UploaderProvider();
+            var uploadId = "busy" + Guid.NewGuid().ToString("N");
+            var chunkFolder = Path.Combine(TempDirectory, "chunks", uploadId);
+            // Chunk 0 of 2 is in. Its folder was just written, so a maintenance pass must leave
+            // it and the chunk inside it alone. 11 = 6 + 5 bytes.
+            var head = _service.UploadChunk(uploadId, 0, 2, "late.txt", 11, new MemoryStream(Encoding.UTF8.GetBytes("hello ")));
+            Assert.True(head.Success);
+            Assert.Null(head.FileGuid);
+
+            provider.Maintain();
+            Assert.True(Directory.Exists(chunkFolder));
+
+            // The last chunk still finds the first one, and the file is assembled whole.
+            var tail = _service.UploadChunk(uploadId, 1, 2, "late.txt", 11, new MemoryStream(Encoding.UTF8.GetBytes("world")));
+            Assert.True(tail.Success);
+            Assert.Equal(("late.txt", 11L), (tail.FileName, tail.FileSize));
+            Assert.Equal("hello world", Read(_service.OpenFile(tail.FileGuid.Value)));
+            Assert.False(Directory.Exists(chunkFolder));
+
+            // The assembled file is persisted, so a later pass keeps it even once it is old.
+            Age(tail.FileGuid.Value);
+            provider.Maintain();
+            Assert.True(provider.Exists(tail.FileGuid.Value));
         }
 
         [Fact]
@@ -154,6 +191,9 @@
             var provider = new UploaderProvider();
             var expired = Guid.NewGuid();
             provider.Save(expired, "expired.txt", new MemoryStream(new byte[3]));
+            // A recent file sits beside the expired one; the background pass must spare it.
+            var fresh = Guid.NewGuid();
+            provider.Save(fresh, "fresh.txt", new MemoryStream(new byte[3]));
             Age(expired);
 
             TempFileCleanupService.Start();
@@ -170,6 +210,8 @@
                 TempFileCleanupService.Stop();
             }
             Assert.False(provider.Exists(expired));
+            // The pass that removed the expired file ran, and the recent one is still there.
+            Assert.True(provider.Exists(fresh));
         }
 
         /// <summary>
